A source record read from the database cannot tell whether anything in it has been altered since. Real changes raise PropertyChanged, but nothing remembers them, so code that saves records must write every one or keep its own copy, and a cancelled form cannot restore the old values. We want a record to report which values differ from the state it was read in, to accept its current values as the new starting point after a save, and to go back to that state on request. New records count as changed. Existing callers, notifications and the serialized form must stay as they are.

The record already knows when something really changes. The comment at the top says that every property setter compares the new value with the stored one and raises PropertyChanged only on a real change. That knowledge lives only for the length of the event, though. If nobody subscribes it is gone, and even a subscriber has to do its own bookkeeping to answer the simple question of whether this record needs saving.

Konwertuj is where the gap begins. It fills the instance from the row, ending with the three link numbers, and then simply returns r. At that moment the object matches the database exactly, which is the only time the matching state can be captured for free. After the return, a value read from the row and a value assigned by a form look the same, and no field in the class tells them apart.

Take a row whose ID_KOMPLETACJI is DBNull. The present line stores 0 in IdKompletacji. If some code later assigns 7, the record holds 7 and nothing else; the 0 is lost. With the new lines, Konwertuj confirms the state just before returning, so PobierzZmienionePola gives a list with the single name IdKompletacji, CzySaZmiany gives true, and CofnijZmiany puts the 0 back. If 7 is assigned and then 0 again, the list is empty.

That last case decides the design. The obvious alternative is to collect names in OnPropertyChanged, since every setter goes through it. But a set of names filled by events would still contain IdKompletacji after the value has returned to 0, and it would not hold the old value needed for going back. Comparing current values with a remembered snapshot answers both questions, and it leaves the setters and the event path alone.

I keep the snapshot as a dictionary from name to value, built by one private method, PobierzWartosci. A second StanRekorduZrodla held as the baseline would be typed, but it would need a hand-written comparison per property to produce names, and each baseline would be a full record with its own event and baseline field. With the dictionary, the comparison is one loop. The price is boxing and a few casts in CofnijZmiany, which sit next to each other and are easy to check.

The audit data needs care because Audyt is a mutable object. Remembering only its reference would miss the commonest change of all: setting Audyt.CzyAktywny to false on the same instance. The history code filters records on that flag, so switching it off is very much a change worth saving. I therefore remember both the reference, under Audyt, and the flag value, under CzyAktywny. Other members of DaneAudytowe are not compared, and the comment on PobierzWartosci says so.

Going back has to respect this too. CofnijZmiany first restores the flag on the remembered audit object and only then assigns Audyt, so a subscriber told about a replaced Audyt already sees the right flag. If the record was confirmed with a null Audyt, there is no flag to restore and null is assigned again. When only the flag was altered, the reference is the same, so I expect no Audyt notification, just as setting the flag directly on the audit object gives none from this record.

All the other values go back through the public properties rather than the fields. By the rule stated in the header comment, that means bound controls are told about exactly the properties that really move back, and nothing is raised for those that never changed. Writing to the fields would be shorter, but it would leave a form showing the abandoned values, which defeats the purpose of cancelling an edit.

A record built by a constructor has no confirmed state. I let it report every value as changed, because a caller that saves only changed records must not skip a brand new one. Going back is different: there is nothing to go back to, and silently doing nothing would let the caller believe the old values are restored. So CofnijZmiany throws InvalidOperationException in that case, and the comment on it names the condition.

The class is marked Serializable, so an extra field matters. If the snapshot were serialized, data written earlier would lack it and the stored form would grow. I mark the field NonSerialized, which keeps the serialized shape as it is. The consequence is that a deserialized record has no confirmed state and reports everything as changed. That errs towards one save too many, never one too few, and I extend the class comment to state it.

The new question is a method, CzySaZmiany, and not a property. A public property on a bindable class would be expected to raise PropertyChanged itself, and that would send existing subscribers a notification they do not get today. It might also show up as a column in a grid that generates its columns. A method promises neither, and callers are most likely to ask at the moment of saving anyway.

StanRekorduZrodlaUdekorowany derives from this class and declares its own Konwertuj with new. It inherits the new methods, but whether its records carry a confirmed state depends on whether it fills its own instance, which it probably does. If so, its records report everything as changed until ZatwierdzZmiany is called on them. That is the safe side, yet it still has to be checked there. Its own additional properties are not tracked by the snapshot.

The cost is one dictionary of thirteen entries for each record read. The history code converts rows into lists, so this is paid per row, but next to a database read I consider it small. Comparison semantics follow object.Equals: strings compare ordinally, and null differs from an empty string. A record whose NumerPms was read as empty and is then set to null therefore counts as changed.

Tests should pin the behaviour from a DataRow outwards. A freshly converted record has an empty list; one altered link yields exactly one name; altering it back empties the list. Switching off Audyt.CzyAktywny yields CzyAktywny. ZatwierdzZmiany after a change empties the list and moves the state that CofnijZmiany returns to. Going back should raise PropertyChanged for the altered property only. Finally, a constructed record reports all thirteen names and throws when asked to go back.

@@ -3,7 +3,8 @@
  * IdListu, IdPowiadomienia and IdKompletacji links. Every property setter compares the new value
  * with the stored one and raises PropertyChanged only on a real change, so repeated assignments do
  * not refresh bindings. Konwertuj builds an instance from a DataRow. GetDaneZrodla copies the
- * source identity into a separate DaneZrodla object.
+ * source identity into a separate DaneZrodla object. The record also remembers its last confirmed
+ * state: it can name the values that differ from it, confirm the current ones, or go back to it.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -11,6 +12,7 @@
 using DorvaTor.ModelSTD.COMON.ENUMS;
 using DorvaTor.ModelSTD.INTERFEJSY;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// With binary serialization, every field type, including DaneAudytowe and Zrodlo, must itself
-    /// be serializable; the event's backing field is excluded.
+    /// be serializable; the event's backing field and the confirmed state are excluded. A
+    /// deserialized record therefore has no confirmed state and reports all its values as changed.
     /// </summary>
     [Serializable]
     public class StanRekorduZrodla : IDanePms, IAudytowalny, INotifyPropertyChanged
@@ -37,6 +40,10 @@
         private int idPowiadomienia;
         private int idKompletacji;
         private bool czyPrzetworzony;
+
+        // Values at the last confirmation, by name; null until the record is first confirmed.
+        [NonSerialized]
+        private Dictionary<string, object> wartosciZatwierdzone;
 
         public StanRekorduZrodla()
         {
@@ -214,6 +221,8 @@
             r.IdListu = dr["ID_LIST"] != DBNull.Value ? Convert.ToInt32(dr["ID_LIST"]) : 0;
             r.IdPowiadomienia = dr["ID_POWIADOMIENIA"] != DBNull.Value ? Convert.ToInt32(dr["ID_POWIADOMIENIA"]) : 0;
             r.IdKompletacji = dr["ID_KOMPLETACJI"] != DBNull.Value ? Convert.ToInt32(dr["ID_KOMPLETACJI"]) : 0;
+            // The record matches its row at this point, so later changes are measured from here.
+            r.ZatwierdzZmiany();
             return r;
         }
 
@@ -229,6 +238,90 @@
             return dane;
         }
 
+        /// <summary>
+        /// Names the values that differ from the last confirmed state. A record that was never
+        /// confirmed reports all of them, so saving only changed records does not skip a new one.
+        /// </summary>
+        public List<string> PobierzZmienionePola()
+        {
+            var zmienione = new List<string>();
+            foreach (var biezaca in PobierzWartosci())
+            {
+                if (wartosciZatwierdzone == null || !Equals(wartosciZatwierdzone[biezaca.Key], biezaca.Value))
+                    zmienione.Add(biezaca.Key);
+            }
+            return zmienione;
+        }
+
+        /// <summary>
+        /// A method and not a property, because no PropertyChanged is raised for its result.
+        /// </summary>
+        public bool CzySaZmiany()
+        {
+            return PobierzZmienionePola().Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the current values the confirmed state, for example after the record is saved.
+        /// </summary>
+        public void ZatwierdzZmiany()
+        {
+            wartosciZatwierdzone = PobierzWartosci();
+        }
+
+        /// <summary>
+        /// Restores the last confirmed state through the properties, so bindings refresh for the
+        /// values that really move back. Throws InvalidOperationException when the record was
+        /// never confirmed.
+        /// </summary>
+        public void CofnijZmiany()
+        {
+            if (wartosciZatwierdzone == null)
+                throw new InvalidOperationException("Brak zatwierdzonego stanu rekordu.");
+
+            var wartosci = wartosciZatwierdzone;
+            // The flag goes back first, so that a subscriber told about Audyt sees it restored.
+            var audytZatwierdzony = (DaneAudytowe)wartosci[nameof(Audyt)];
+            if (audytZatwierdzony != null)
+                audytZatwierdzony.CzyAktywny = (bool)wartosci[nameof(DaneAudytowe.CzyAktywny)];
+            Audyt = audytZatwierdzony;
+            ID = (int)wartosci[nameof(ID)];
+            Typ = (TypStanuRekorduZrodlowego)wartosci[nameof(Typ)];
+            Pms = (Zrodlo)wartosci[nameof(Pms)];
+            IdPms = (string)wartosci[nameof(IdPms)];
+            NumerPms = (string)wartosci[nameof(NumerPms)];
+            NazwaBazy = (string)wartosci[nameof(NazwaBazy)];
+            CzyIgnorowany = (bool)wartosci[nameof(CzyIgnorowany)];
+            IdListu = (int)wartosci[nameof(IdListu)];
+            IdPowiadomienia = (int)wartosci[nameof(IdPowiadomienia)];
+            IdKompletacji = (int)wartosci[nameof(IdKompletacji)];
+            CzyPrzetworzony = (bool)wartosci[nameof(CzyPrzetworzony)];
+        }
+
+        /// <summary>
+        /// Audyt can be modified in place, so its CzyAktywny flag is listed next to the reference.
+        /// Other members of DaneAudytowe are not tracked.
+        /// </summary>
+        private Dictionary<string, object> PobierzWartosci()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(ID), id },
+                { nameof(Audyt), audyt },
+                { nameof(DaneAudytowe.CzyAktywny), audyt?.CzyAktywny },
+                { nameof(Typ), typ },
+                { nameof(Pms), pms },
+                { nameof(IdPms), idPms },
+                { nameof(NumerPms), numerPms },
+                { nameof(NazwaBazy), nazwaBazy },
+                { nameof(CzyIgnorowany), czyIgnorowany },
+                { nameof(IdListu), idListu },
+                { nameof(IdPowiadomienia), idPowiadomienia },
+                { nameof(IdKompletacji), idKompletacji },
+                { nameof(CzyPrzetworzony), czyPrzetworzony }
+            };
+        }
+
         public override string ToString()
         {
             return $"Stan";
